The small HUD message takes a blink argument, but a "blinking" message never blinks. It only switches the text to the blink colour, and that colour stays the same until the message goes away. Urgent small notices therefore look like ordinary messages shown in another colour.

Designers should be able to make a blink message really alternate between the blink colour and the normal colour at a rate they set on the component. The blinking must stop cleanly when the message times out, is clicked away, is cleared or is replaced. Scenes that do not set a rate should look the same as they do today.

Today ShowMessageSmallInfo handles blink with one line. The text colour becomes messageSmallInfoColorBlink when blink is true, or messageSmallInfoColorOrg when it is false. Nothing else ever touches the colour. Update only checks messageSmallInfoHideTime for the small window, and OnClickMessageSmallInfo only deactivates the window. So a message shown with blink set keeps one colour from start to end. The doc comment on messageSmallInfoColorBlink agrees: it describes a colour used "when it is shown with blink set", not a blink. The name of the parameter promises more than the code does, and that is the gap I want to close.

The other timed effects in this component show the pattern I want. The chat-button blink and the revenge-text blink each keep a next-switch time. They flip state in the first frame after Time.time passes that time, and then set the next time. I will follow that shape for the small message. I will keep the file's style for time checks, and drive it from Update next to the hide-time check that already owns the small window's lifetime.

The new behaviour has to be opt-in. The small message is shown through a static entry point with the signature (text, showtime, canBeSkipped, blink), and other code calls it in exactly that form. So I will not add a parameter. I will add a public inspector field, messageSmallInfoBlinkInterval, with a default of 0. An interval of 0 or less keeps today's steady blink colour. A positive value is the number of seconds each colour is held. Because the default keeps the current look, a scene that never sets the field behaves exactly as before. A test that shows "Hurry" with blink set and then clears it with an empty text sees the same colours as now.

I could make the visible and hidden phases different lengths, as the revenge text does with 0.8 and 0.5. But that text blinks by turning its renderer on and off. Here the message stays readable and only its colour changes, so one interval is enough. A second field would only add something to tune that nobody has asked for.

For state I need three private fields placed beside messageSmallInfoColorOrg. The first is a flag that says the message is currently alternating. The second is the time of the next switch. The third is a flag that records which colour the text has now. I will not work out the current colour by comparing messageSmallInfoText.color with messageSmallInfoColorBlink. Unity's colour equality is approximate. If a designer sets the blink colour equal to the original, the comparison would say nothing useful. An explicit boolean avoids both problems.

ShowMessageSmallInfo keeps setting the starting colour exactly as it does now. After that it sets the blinking flag to blink && messageSmallInfoBlinkInterval > 0. It marks the blink colour as shown whenever blink is true. It sets the next switch to Time.time plus the interval, or to 0 when not blinking. A new message always restarts the phase. So a blink message that replaces another blink message starts again on the blink colour, and a plain message that replaces a blinking one simply stops the alternation and shows the original colour. The empty-text branch already resets the hide time and the skip flag, and it will now also stop the blinking.

Stopping happens in three places: the timeout block in Update, the empty-text branch, and OnClickMessageSmallInfo. I will put it in a small helper so the three resets cannot drift apart. The helper clears the flag and zeroes the next-switch time. In the click handler, the single-line if becomes a block that hides the window and stops the blink. I deliberately leave the handler's existing behaviour as it is. It still does not reset messageSmallInfoHideTime or messageSmallInfoCanBeSkipped, because changing that is a separate question from blinking.

The per-frame step returns at once when the message is not blinking. It also checks messageSmallInfoWindow.activeSelf. Other code can hide the window without going through any of the three reset paths; for example, other code could call SetActive(false) on it directly. In that case the step stops the blink instead of recolouring text nobody sees, and the next show starts fresh anyway. If the interval is changed to 0 or less while a message is blinking, the step would otherwise flip the colour every frame. So in that case it sets the text back to the blink colour and stops, which matches the steady behaviour the setting describes. Otherwise, once Time.time is past the next-switch time, it flips the shown-colour flag, applies either messageSmallInfoColorBlink or messageSmallInfoColorOrg, and schedules the next switch one interval later.

Order inside Update matters a little. The hide-time block for the small window runs first and now calls the stop helper. The blink step runs after it and before StepChat. So in the frame where a message times out, the window is deactivated and the blink is stopped before the step could recolour anything. The other message windows and the chat code are not affected.

Here is an example under the present lines. With the field left at 0, MessageSmallInfo("Hurry", 3, false, true) at Time.time 10 shows the blink colour. In the first frame after 13 the window is hidden, and it keeps the blink colour for the whole three seconds. Under the new lines, with the same field at 0, the result is identical, because the blinking flag is false and the step returns immediately.

Now the same call with messageSmallInfoBlinkInterval set to 0.4. The text starts on the blink colour at 10. In the first frame after 10.4 it switches to the original colour and schedules the next switch 0.4 seconds after that frame's time. The switch after that returns it to the blink colour, and so on. In the first frame after 13 the timeout block hides the window and stops the alternation. Since each switch is scheduled from the frame time at which it happened, the phases drift by up to one frame each. That matches how the chat-button and revenge blinks already behave, and it is fine for a HUD notice.

A second example: showtime 0 means the message stays until it is skipped or cleared. With an interval of 0.5 and canBeSkipped true, the colours alternate indefinitely. A click runs the click handler, which hides the window and stops the blink. MessageSmallInfo("", 0, false, false) goes through the empty-text branch, which does the same. If a plain MessageSmallInfo("Go", 0, false, false) arrives while "Hurry" is blinking, the text becomes "Go" in the original colour and stays that colour, because the new call sets the blinking flag to false.

The TextChanged message is still sent after the text and starting colour are set, exactly as now, so any receiver on the text object sees the same state it sees today. Awake still saves messageSmallInfoColorOrg before any blink colour is applied. The alternation relies on that, since it returns to that saved colour on every second switch. I will also update the doc comments on messageSmallInfoColorBlink and ShowMessageSmallInfo, because both would otherwise describe the blink colour as fixed.

A test should pin down four things. First, with the default interval, a blink message keeps messageSmallInfoColorBlink across several frames. Second, with a positive interval, the colour is the blink colour right after the call, the original colour after one interval, and the blink colour again after two. Third, clearing with an empty text, clicking a skippable message, or letting the show time run out leaves no further colour changes on later frames. Fourth, a non-blink message replacing a blinking one shows and keeps the original colour.

@@ -37,9 +37,15 @@
 	public TextMesh messageSmallInfoText;
 	/// <summary>
 	/// Used for the small message when it is shown with blink set; otherwise the text's starting
-	/// colour, saved in Awake, is used.
+	/// colour, saved in Awake, is used. With a positive messageSmallInfoBlinkInterval the text
+	/// alternates between this colour and the starting one while the message stays visible.
 	/// </summary>
 	public Color messageSmallInfoColorBlink;
+	/// <summary>
+	/// Seconds each colour is held while a small message shown with blink set is visible; 0 or
+	/// less keeps the blink colour steady for the whole message.
+	/// </summary>
+	public float messageSmallInfoBlinkInterval = 0f;
 	public GameObject finishWindow;
 	/// <summary>
 	/// OpenFinishWindow writes indices 0 to 10, so this needs at least eleven entries.
@@ -102,6 +108,14 @@
 	float messageSmallInfoHideTime;
 	bool messageSmallInfoCanBeSkipped;
 	Color messageSmallInfoColorOrg;
+	/// <summary>
+	/// True while a blink message alternates colours; the next switch happens in the first frame
+	/// after messageSmallInfoNextBlinkTime, and messageSmallInfoBlinkColorShown tells which colour
+	/// the text has now.
+	/// </summary>
+	bool messageSmallInfoBlinking;
+	float messageSmallInfoNextBlinkTime;
+	bool messageSmallInfoBlinkColorShown;
 
 	bool finishWindowVictory;
 	bool finishWindowDraw;
@@ -241,8 +255,10 @@
 			messageSmallInfoWindow.SetActive(false);
 			messageSmallInfoHideTime = 0;
 			messageSmallInfoCanBeSkipped = false;
-		}
-
+			StopMessageSmallInfoBlink();
+		}
+
+		StepMessageSmallInfoBlink();
 		StepChat();
 		UpdateMultiplayerFinishWindow();
 	}
@@ -373,7 +389,8 @@
 
 	/// <summary>
 	/// Keeps no show time or important flag; blink chooses between the blink colour and the saved
-	/// original colour.
+	/// original colour, and with a positive messageSmallInfoBlinkInterval it also starts the colour
+	/// alternation, beginning on the blink colour.
 	/// </summary>
 	void ShowMessageSmallInfo(string text, float showtime, bool canBeSkipped, bool blink)
 	{
@@ -382,11 +399,17 @@
 			messageSmallInfoWindow.SetActive(false);
 			messageSmallInfoHideTime = 0;
 			messageSmallInfoCanBeSkipped = false;
+			StopMessageSmallInfoBlink();
 			return;
 		}
 		messageSmallInfoWindow.SetActive(true);
 		messageSmallInfoText.text = text;
 		messageSmallInfoText.color = !blink ? messageSmallInfoColorOrg : messageSmallInfoColorBlink;
+		// A new message always restarts the blink phase, so a blink message replacing another one
+		// starts again on the blink colour and a plain one stops the alternation.
+		messageSmallInfoBlinking = blink && messageSmallInfoBlinkInterval > 0;
+		messageSmallInfoBlinkColorShown = blink;
+		messageSmallInfoNextBlinkTime = messageSmallInfoBlinking ? Time.time + messageSmallInfoBlinkInterval : 0;
 		messageSmallInfoText.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
 		messageSmallInfoHideTime = showtime <= 0 ? 0 : Time.time + showtime;
 		messageSmallInfoCanBeSkipped = canBeSkipped;
@@ -394,7 +417,47 @@
 
 	public virtual void OnClickMessageSmallInfo()
 	{
-		if (messageSmallInfoCanBeSkipped) messageSmallInfoWindow.SetActive(false);
+		if (messageSmallInfoCanBeSkipped)
+		{
+			messageSmallInfoWindow.SetActive(false);
+			StopMessageSmallInfoBlink();
+		}
+	}
+
+	void StopMessageSmallInfoBlink()
+	{
+		messageSmallInfoBlinking = false;
+		messageSmallInfoNextBlinkTime = 0;
+	}
+
+	/// <summary>
+	/// Switches the small message between the blink colour and the original colour each interval
+	/// while it is shown with blink set; stops when the window has been hidden by other code.
+	/// </summary>
+	void StepMessageSmallInfoBlink()
+	{
+		if (!messageSmallInfoBlinking) return;
+
+		if (!messageSmallInfoWindow.activeSelf)
+		{
+			StopMessageSmallInfoBlink();
+			return;
+		}
+
+		// An interval turned off while blinking falls back to the steady blink colour.
+		if (messageSmallInfoBlinkInterval <= 0)
+		{
+			messageSmallInfoBlinkColorShown = true;
+			messageSmallInfoText.color = messageSmallInfoColorBlink;
+			StopMessageSmallInfoBlink();
+			return;
+		}
+
+		if (Time.time <= messageSmallInfoNextBlinkTime) return;
+
+		messageSmallInfoBlinkColorShown = !messageSmallInfoBlinkColorShown;
+		messageSmallInfoText.color = messageSmallInfoBlinkColorShown ? messageSmallInfoColorBlink : messageSmallInfoColorOrg;
+		messageSmallInfoNextBlinkTime = Time.time + messageSmallInfoBlinkInterval;
 	}
 
 	public static void ShowFinishWindow(bool victory, bool draw)
